Stopping the rendering network today pulls it away from whoever is using it. Every registered mashup server loses a reference and the renderer and channel go down at once, so a report that is halfway through rendering is cut off. A host should be able to stop with a time limit instead: no new mashup servers are handed out, those in use get up to that long to be released, then everything stops as it does now. The caller should learn whether all were released in time, and progress should be logged. Stopping without a limit must behave as before.

The class hands out mashup servers that are keyed by proxy URL and reference counted. A holder gets one from GetOrRegisterMashupServer and gives it back through UnregisterMashupServer, which disposes it when the count drops to zero. I know that the offline content navigator works this way: it registers a server for its connection and later unregisters that same server. So the dictionary of registered servers is already an accurate picture of which apps are being rendered from at any moment.

StopNetworking does not use that picture to decide when to stop. It releases one reference per server, whoever holds it, shuts down the renderer process and channel, and stops the proxies. Take one server with a reference count of 1, held by a report in progress. The stop takes the count from 1 to 0, so the server is unregistered and disposed while the report still holds it. The report then probably fails on its next call, and nothing in the class lets a host ask for anything gentler.

What is missing is a drain: refuse new work, wait for the current work within a limit, then tear down. It belongs in this class because only this class sees both the registrations and the lock that guards them. A host could sleep before calling StopNetworking, but it would not know when the last server came back, and new reports would keep arriving during the sleep.

I add this as an overload of StopNetworking that takes a TimeSpan. Changing the parameterless method to wait would delay every present caller, and some of them may run under a shutdown deadline of their own, so that method keeps its behaviour. The overload finishes by calling it, which leaves a single teardown sequence to maintain. The lock is a plain monitor and can be entered again by the same thread, so making that call with _lock held is safe.

The wait itself has to let go of _lock, otherwise UnregisterMashupServer could never get in and the drain would always run to its limit. Monitor.Wait on _lock does exactly that, and it releases the lock completely even if the thread has entered it more than once. The matching wake-up is a Monitor.PulseAll in UnregisterMashupServer, right after the server is removed and disposed. A release that merely lowers the count of a shared server needs no pulse, because the dictionary has not changed.

I considered a second ManualResetEventSlim next to _networkStarted, set whenever the dictionary is empty. It would have to be kept in step with every add and remove, and it would have to be waited on outside the lock, which opens a gap between the check and the teardown. With the monitor, the thread that sees an empty dictionary still owns the lock when it starts the stop, so nobody can register in between.

New registrations need their own flag. During the drain _networkStarted is still set and _stopped is still false, so GetOrRegisterMashupServer would otherwise go on handing out servers and a busy host might never empty. With _draining set it returns null, which is the answer it already gives when networking is stopped after its wait. I refuse joins to an existing server too. Letting them through would keep a popular app's count above zero for as long as reports keep coming.

Consider a call with 30 seconds where the one holder releases its server after 4 seconds. Under the new lines _draining is set and the loop sees a count of 1 and waits. At 4 seconds the server is removed and the pulse wakes the loop, which finds an empty dictionary and returns true. The regular stop then runs with nothing left to cut off. The remaining 26 seconds are not spent.

Now consider 12 seconds with a holder that never lets go. The loop waits in slices of at most 5 seconds, so it waits about 5, 5 and 2 seconds and logs the number of servers before each. After that the elapsed time has reached the limit, it logs the timeout and returns false, and the regular stop releases one reference as it does now. The slices give the log a sign of life, and they also keep the value passed to Monitor.Wait small however large a limit the caller chooses.

The limit is compared with the elapsed time before anything is subtracted, so zero or a negative value means no waiting when servers are in use: the method stops at once and reports false. If no server is registered, it reports true whatever the limit is. The slice is rounded up to a whole millisecond, because a remainder below one millisecond would otherwise become a zero wait and the loop would spin and log for that last moment. I measure with Stopwatch, so a change of the system clock cannot stretch or shorten the drain.

Two stops can overlap, since the lock is free during the wait. If somebody calls the parameterless method while a drain is running, it should win, because it asks for an immediate stop. The loop therefore also ends when _stopped becomes true, and StopNetworking pulses after setting it so the draining thread does not sit out its slice. The drain then reports false, as its holders were not all given their time, and its own call to StopNetworking does nothing because networking is no longer running.

If networking has never started or is already stopped, there is nothing to wait for, and the overload returns true without setting _draining. That matters for the first case: a flag left behind by an early call would make GetOrRegisterMashupServer return null after a later successful start. Once a real drain has begun the flag stays set, since the stop always follows. One trap remains for callers. A thread that holds a server itself and then asks for a drain waits out the full limit, so I say in the comment that holders must release from elsewhere.

Several comments would become incomplete. The one on _lock lists what it guards, and it now covers the draining flag and serves as the wait object. The summaries of GetOrRegisterMashupServer and UnregisterMashupServer need the null result and the wake-up, and the header should mention the drain. The summary of the parameterless stop should say plainly that it does not wait. The host still has to choose the overload before any report benefits, and whether every caller of GetOrRegisterMashupServer copes well with null during a drain still has to be checked, though the same result is possible today.

A test should pin down that a drain ends soon after the last release and returns true, and that it returns false once the limit passes with a server still held. It should also check that a registration during the drain returns null, for a new URL and for one already registered. A shared server with two references must hold the drain until the second release, an overlapping parameterless stop must end it early, and a call before StartNetworking must leave later registrations working.

@@ -6,11 +6,13 @@
  * reusing MashupGrpcServer instances, which are keyed by proxy URL and reference counted.
  * UnregisterMashupServer disposes a server when its count drops to zero, and StopNetworking
  * releases one reference per server, shuts down the renderer process and channel, and stops the
- * proxies.
+ * proxies. StopNetworking with a drain timeout first refuses new registrations and waits for the
+ * servers in use to be released, and then stops in the same way.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -45,10 +47,16 @@
         private static readonly Regex GrpcAddrRegex = new Regex(@"\-grpc\-addr\=\""?(?<addr>\S+)\""?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Guards the started and stopped flags, the server dictionary and the proxy list; the
-        /// start, stop, register and unregister paths all take it.
+        /// Guards the started, stopped and draining flags, the server dictionary and the proxy
+        /// list; the start, stop, register and unregister paths all take it. A drain waits on it
+        /// with Monitor.Wait and is pulsed when a server is removed or networking is stopped.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Longest single wait during a drain, after which the number of servers still in use is
+        /// logged again.
+        /// </summary>
+        private static readonly TimeSpan DrainReportInterval = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Signalled when StartNetworking finishes and reset by StopNetworking;
         /// GetOrRegisterMashupServer waits on it.
@@ -65,6 +73,11 @@
         private readonly bool _isDesktopMode;
         private bool _started;
         private bool _stopped;
+        /// <summary>
+        /// Set when a drain begins and never cleared, because a stop always follows it.
+        /// GetOrRegisterMashupServer hands out no servers while it is set.
+        /// </summary>
+        private bool _draining;
         private X509Certificate2 _garvovexClientCertificate;
         private ScreenShooter.ScreenShooterClient _client;
         private Channel _grpchannel;
@@ -204,7 +217,8 @@
         /// Does nothing unless networking is running. Each registered server loses one reference,
         /// so a server held more than once stays registered and undisposed. The renderer process
         /// and channel are shut down only when SkipProcessStart is not set, and all resource
-        /// proxies share one 10-second cancellation token.
+        /// proxies share one 10-second cancellation token. It does not wait for servers in use to
+        /// be released; the overload with a drain timeout does.
         /// </summary>
         public void StopNetworking()
         {
@@ -246,14 +260,82 @@
                     // _started stays true, so later calls to GetOrRegisterMashupServer wait 20
                     // seconds and throw.
                     _networkStarted.Reset();
-                }
-            }
+
+                    // An immediate stop overrides a drain that is still waiting in another thread.
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new registrations, waits until every registered server has been released by its
+        /// holders or the timeout has passed, and then stops networking as StopNetworking() does.
+        /// The holders must release their servers from other threads; a caller that holds a server
+        /// itself waits for the whole timeout.
+        /// </summary>
+        /// <param name="drainTimeout">
+        /// The longest time to wait for servers in use. Zero or a negative value does not wait.
+        /// </param>
+        /// <returns>
+        /// True if all servers were released in time, or if networking was not running. False if
+        /// the timeout passed first or another thread stopped networking during the wait.
+        /// </returns>
+        public bool StopNetworking(TimeSpan drainTimeout)
+        {
+            lock (_lock)
+            {
+                // The draining flag must stay unset here, or a later start would hand out no
+                // servers.
+                if (!_started || _stopped)
+                {
+                    return true;
+                }
+
+                _draining = true;
+                var drained = WaitForMashupServers(drainTimeout);
+
+                // Still under the lock, so nothing can change between the end of the wait and the
+                // stop. Does nothing if another thread stopped networking during the wait.
+                StopNetworking();
+
+                return drained;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no mashup server is registered. Must be called with _lock held; the lock is
+        /// given up during each wait so that holders can unregister their servers.
+        /// </summary>
+        private bool WaitForMashupServers(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!_stopped && _registerdMashupServers.Count > 0)
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    _log.Info($"drain timed out, number of grpc mashup servers still in use: {_registerdMashupServers.Count}");
+                    return false;
+                }
+
+                var remaining = timeout - elapsed;
+                _log.Info($"draining, number of grpc mashup servers in use: {_registerdMashupServers.Count}, seconds left: {remaining.TotalSeconds:F0}");
+
+                // Rounded up, so that a remainder below one millisecond does not become a zero
+                // wait and a busy loop.
+                var wait = remaining < DrainReportInterval ? remaining : DrainReportInterval;
+                Monitor.Wait(_lock, (int)Math.Ceiling(wait.TotalMilliseconds));
+            }
+
+            return !_stopped;
         }
 
         /// <summary>
         /// Drops one reference from the server. When the count reaches zero or below, it
         /// unregisters the server's Id from every resource proxy, removes it from the dictionary
-        /// and disposes it. A null argument returns at once.
+        /// and disposes it, and wakes a drain that waits for the servers in use. A null argument
+        /// returns at once.
         /// </summary>
         internal void UnregisterMashupServer(IMashupServer mashupServer)
         {
@@ -282,6 +364,9 @@
                         _registerdMashupServers.Remove(server.ProxyUrl());
                         server.Dispose();
                         _log.Info($"disposed grpc mashup server with key: {proxyKey}");
+
+                        // Lets a waiting drain check whether this was the last server.
+                        Monitor.PulseAll(_lock);
                     }
                 }
             }
@@ -289,7 +374,8 @@
 
         /// <summary>
         /// Blocks up to 20 seconds for StartNetworking and throws if it has not finished, and
-        /// returns null if networking was stopped after that wait. An existing server for the same
+        /// returns null if networking was stopped after that wait or is being drained, even when a
+        /// server for the URL is already registered. Otherwise an existing server for the same
         /// URL gets its reference count raised and is returned as is, so isServer and exportStorage
         /// matter only when a new server is created. Each new server's Id is registered with every
         /// resource proxy together with its export storage.
@@ -303,7 +389,9 @@
 
             lock (_lock)
             {                
-                if (_stopped)
+                // Joining an existing server is refused during a drain too, since it could keep
+                // the server in use until the drain times out.
+                if (_stopped || _draining)
                 {
                     return null;
                 }
